When the target is in AvoidIdle, the AI picks its attack from recorded evade counts for the opponent's current attack, however few there are. A single recorded evade is treated like a hundred, so one lucky uppercut can make every later reply to that attack an uppercut. We want an adjustable number of recorded evades at which the history is fully trusted. Below it, the history should decide only a proportional share of the draws, and the default preferences the rest. Until someone sets that number, attack selection must behave exactly as it does today.

Random starts with no weight set chosen. If an opponent is given, the target state is AvoidIdle and the opponent has a current attack, it looks that attack's type up in weightTable. If that yields nothing, or the entry is empty, it uses defaultWeight. The only question asked of an entry is whether it is empty, so the change from no history to some history is all or nothing.

The entries are filled in SetWeightTable, where each recorded count goes straight into weight.Add as the weight of one reply. That keeps the proportions between replies but says nothing about how much evidence stands behind them. An entry with counts 1, 0, 0 and an entry with counts 50, 0, 0 lead to the same draws, although the first is one event and the second is a habit.

Take an opponent attack whose entry holds 1 for the uppercut and 0 for the jab and the hook. Under the present lines the entry is not empty, so it wins over defaultWeight, and assuming the draw is proportional to weight, every AvoidIdle reply to that attack is an uppercut. The default preferences never get a say, and the boxer becomes predictable precisely where it knows least.

What I want is a trust ramp. The class gets one number, evadeSampleGoal, meaning how many recorded evades an attack needs before its entry is used for every draw. Below that, the entry is used for count out of goal draws on average, and the remaining draws go to defaultWeight. With the goal at 10, the example above has a count of 1, so UnityEngine.Random.Range(0, 10) gives 0 to 9 and only 0 is below the count. The entry decides one draw in ten.

With default preferences of 5, 3 and 2 for jab, hook and uppercut, the same example then yields an uppercut in 0.1 plus 0.9 times 0.2 of the draws, which is 28 percent, a jab in 45 percent and a hook in 27 percent. The one recorded evade still nudges the boxer towards the uppercut, but no longer dictates it. An entry with counts 4, 6 and 2 sums to 12, reaches the goal and is used every time, just as it is now.

The obvious alternative is a hard minimum: ignore an entry below some count and use it fully above it. It is simpler, but it only moves the jump, because the evade that crosses the line changes the boxer's behaviour all at once. The ramp has no such step, since each further evade adds the same share until the goal is reached.

Another route is to mix the default preferences into each entry's weights while the table is being filled. That ties the table to the order in which table and defaults are set, and integer weights would bring rounding into the mixture. Choosing between the two weight sets once per draw gives the same overall distribution without either problem. It also means the goal can change at any time and applies from the next draw, with no need to load the play data again.

To make the choice I need the number of evades behind each entry. FilteredRandomWeight is used in these places only through Clear, Add, Next and isEmpty, and I don't want to rely on it offering a total. So SetWeightTable sums each row as it adds the weights and stores the sum in evadeSamples under the same attack type. The elements of evade_attack_counts are probably plain ints, given their name, and an int sum fits that; it is the one type I would confirm when compiling.

The default has to be neutral. AiAgent creates its RandomAttack with the plain constructor, sets a target and the play data, and then calls Random with the target's state and the opponent. None of that changes, and with the goal at 0 the new check returns true before it touches the random generator. This matters because an extra call to Range would shift every later number in Unity's shared sequence, even if the outcome of the check itself were the same.

The selection at the top of Random currently consists of two empty branches and one real one. Adding a further condition inside the innermost if would work, but it would make the rule for when history applies even harder to read. I would rather give that rule its own private method that returns the entry or null. Random already treats null as a reason to use defaultWeight, so the fallback after it stays as it is and a held-back entry needs no special handling there.

The conditions keep their meaning in the new method: no opponent, any state other than AvoidIdle, no current attack or an unset table each give null, as they leave weight null today. An attack type missing from the table also still ends as null. Only the trust check is new, and it comes after the others, so a draw that could not have used the table spends no additional random number on it.

A few edges need settling. A count of 0 with a positive goal never passes, because no value from Range is below 0, so that draw goes to the defaults. A count equal to the goal passes without a draw, so the goal itself is the point of full trust. A negative goal makes no sense and is stored as 0, which means the same as leaving it unset. If defaultWeight is itself empty, a held-back draw reaches the same situation an empty entry leads to today, so I add nothing for that.

Reset has to follow along. It empties the entries, so the counts describing them must go too; otherwise old evades would vouch for entries that no longer hold anything. The goal, on the other hand, is a tuning setting and not play data, so Reset keeps it, in line with how it already leaves defaultWeight and counterWeight alone. Its summary comment says what it clears, so it has to mention both facts, and the description at the head of the class should explain the partial use of thin entries.

A test should first pin the neutral case: with a fixed Unity random seed and the goal left at 0, the sequence of attacks matches what the class gives today. Then, with a row of 1, 0, 0 and defaults that exclude that one reply, a goal of 10 should produce the recorded reply in roughly a tenth of many AvoidIdle draws, and a goal of 1 in all of them. A row of zeros should always follow the defaults. Last, after Reset, a positive goal should lead only to the defaults, and the goal should still read back unchanged.

@@ -4,7 +4,9 @@
  * per-attack table from evade_attack_counts, and when the data has no usable preference it falls
  * back to the target's skills, so SetTarget should come first. Random draws from the table entry
  * for the opponent's current attack when the target is in AvoidIdle, and otherwise from the
- * defaults. GetCounterAttack draws from counterWeight only against an uppercut.
+ * defaults. When evadeSampleGoal is set, an entry with fewer recorded evades than that is used
+ * for a proportional share of the draws only, and the defaults serve the rest. GetCounterAttack
+ * draws from counterWeight only against an uppercut.
  */
 using Evdebex.InGame;
 using UnityEngine;
@@ -20,6 +22,25 @@
 		FilteredRandomWeight<AttackType> defaultWeight = new FilteredRandomWeight<AttackType>();
 		FilteredRandomWeight<AttackType> counterWeight = new FilteredRandomWeight<AttackType>();
 
+		// Sum of the evade counts behind each weightTable entry.
+		Dictionary<AttackType, int> evadeSamples = new Dictionary<AttackType, int>();
+		int _evadeSampleGoal = 0;
+
+		/// <summary>
+		/// Number of recorded evades an opponent attack needs before its table entry is used for
+		/// every draw. With fewer, the entry is used for count out of evadeSampleGoal draws on
+		/// average and defaultWeight for the rest. 0, the initial value, uses every non-empty entry
+		/// fully; negative values are stored as 0. A new value applies from the next draw.
+		/// </summary>
+		public int evadeSampleGoal {
+			get {
+				return _evadeSampleGoal;
+			}
+			set {
+				_evadeSampleGoal = Mathf.Max(0, value);
+			}
+		}
+
 		public RandomAttack() {
 
 		}
@@ -42,20 +63,7 @@
 		public AttackType Random(Evdebex.InGame.BoxerState targetState, Character opponent) {
 			// 기본값
 			AttackType type = AttackType.Invalid;
-			FilteredRandomWeight<AttackType> weight = null;
-
-			// The table entry is used only when an opponent is given and targetState is AvoidIdle;
-			// an unset table, no current attack or an empty entry falls through to defaultWeight.
-			if(opponent == null) {
-				
-			} else if(targetState != Evdebex.InGame.BoxerState.AvoidIdle) {
-				
-			} else {
-				AttackAttribute custDistack = opponent.curAttack;
-				if(custDistack != null && weightTable != null) {
-					weightTable.TryGetValue(custDistack.type, out weight);
-				}
-			}
+			FilteredRandomWeight<AttackType> weight = SelectEvadeWeight(targetState, opponent);
 
 			if(weight == null || weight.isEmpty) {
 				weight = defaultWeight;
@@ -72,6 +80,51 @@
 			}
 
 			return type;
+		}
+
+		/// <summary>
+		/// Returns the table entry to draw from, or null when the draw belongs to defaultWeight: no
+		/// opponent is given, targetState is not AvoidIdle, the opponent has no current attack, the
+		/// table is unset, or the entry is held back by evadeSampleGoal. The entry may be empty.
+		/// </summary>
+		private FilteredRandomWeight<AttackType> SelectEvadeWeight(Evdebex.InGame.BoxerState targetState, Character opponent) {
+			if(opponent == null || targetState != Evdebex.InGame.BoxerState.AvoidIdle) {
+				return null;
+			}
+
+			AttackAttribute custDistack = opponent.curAttack;
+			if(custDistack == null || weightTable == null) {
+				return null;
+			}
+
+			if(!UseEvadeEntry(custDistack.type)) {
+				return null;
+			}
+
+			FilteredRandomWeight<AttackType> weight = null;
+			weightTable.TryGetValue(custDistack.type, out weight);
+			return weight;
+		}
+
+		/// <summary>
+		/// Decides for a single draw whether the entry for the given attack has enough recorded
+		/// evades behind it to be used.
+		/// </summary>
+		private bool UseEvadeEntry(AttackType opponentAttack) {
+			// Without a goal no random number is spent here, so the sequence of draws is unaffected.
+			if(_evadeSampleGoal <= 0) {
+				return true;
+			}
+
+			int samples = 0;
+			evadeSamples.TryGetValue(opponentAttack, out samples);
+			if(samples >= _evadeSampleGoal) {
+				return true;
+			}
+
+			// Range(0, goal) returns 0 to goal - 1, e.g. 3 samples with a goal of 10 pass for 0, 1
+			// and 2, which is 3 draws in 10; 0 samples never pass.
+			return UnityEngine.Random.Range(0, _evadeSampleGoal) < samples;
 		}
 
 		public AttackType GetCounterAttack(Champion.Game.IAttackAttribute opponentAttack) {
@@ -140,6 +193,8 @@
 				}
 
 				weight.Clear();
+
+				int samples = 0;
 
 				// evade_attack_counts is read as a flat square matrix; with N non-Invalid types,
 				// row r uses indices r*N to r*N+N-1, e.g. with three types the second row takes 3,
@@ -151,8 +206,11 @@
 					}
 
 					weight.Add(weightTableAttackType, newData.evade_attack_counts[weightIndex]);
+					samples += newData.evade_attack_counts[weightIndex];
 					++weightIndex;
 				}
+
+				evadeSamples[attackType] = samples;
 			}
 		}
 
@@ -185,9 +243,12 @@
 		}
 
 		/// <summary>
-		/// Clears only the per-attack table; defaultWeight and counterWeight keep their weights.
+		/// Clears only the per-attack table and its evade counts; defaultWeight and counterWeight
+		/// keep their weights, and evadeSampleGoal keeps its value.
 		/// </summary>
 		public void Reset() {
+			evadeSamples.Clear();
+
 			if(weightTable != null) {
 				foreach(var weight in weightTable.Values) {
 					if(weight == null) {
